The link and step adorner factories only know their own fixed manager ids and throw for anything else. Managers ask for their successor by a plain string id, yet a step or link type that needs one further manager, or a different one behind an existing id, has to replace the whole factory. Let code that creates either factory supply its own managers by id, both under new ids and in place of the built-in ones, including the one a selection starts with. Factories that nobody extends must behave exactly as today, unknown ids included.

A manager hands over by raising NextManagerRequired with an AdornerManagerEventArgs that carries a string id and the selection point. That side is open: any string can go into the event. The other side is closed. LinkAdornerManagerFactory.GetById compares the id with SELECT_ID and otherwise throws InvalidOperationException, and FlowComponentAdornerManagerFactory.GetById does the same with CONNECT_ID and RESIZE_ID. Both classes are sealed, so a step type cannot derive from one of them and answer one more id either.

The practical effect is that someone who wants a third mode for a step must write a complete IAdornerManagerFactory and repeat the creation of ConnectAdorner and ResizeAdorner in it, just to get one extra branch. The same holds for swapping the resize manager for one that snaps to a grid, say. What I want is a way to tell an existing factory about a manager, under an id of the caller's choosing, with the built-in ones left in place.

The two factories have the same shape: a default that goes through GetById, a comparison per id, and the same exception text at the end. I therefore put the registration and the lookup in a shared abstract base, AdornerManagerFactoryBase, and leave each concrete factory with what is its own: its id constants, its default, and the creation of its built-in managers in CreateBuiltIn. The classes stay sealed, and their parameterless construction, which FlowComponent and FlowComponentLink rely on, still works, since no constructor is declared anywhere.

One alternative is to unseal the factories and make GetById virtual. That asks for a subclass per variation, and two independent additions to the same step cannot be combined without yet another class. Another is a static registry shared by all factories. That would make a manager meant for one kind of step appear for every step, and the "Select" id of links and the ids of steps would suddenly share one space. Registration on the instance avoids both, because FlowComponent and FlowComponentLink each assign a factory to their own adornerFactory field, so the scope is the object that owns it.

Register takes a function and not a finished manager. A manager keeps the selected object, the layer and the designer after Initialize, and today every GetById call returns a new object. A stored instance would carry state from one selection to the next and would keep old NextManagerRequired subscribers. With a function, a registered manager can be as fresh as a built-in one, and the comment on Register says that this is expected of it.

The order of lookup decides what an id that exists on both sides means. I ask the registered functions first and the built-in managers second, so registering under RESIZE_ID replaces ResizeAdorner. ResizeAdorner itself asks for "Connect" by name, and such requests keep working when someone else stands behind the name. Because GetDefault still calls GetById, a replacement for CONNECT_ID also becomes the manager a step starts with, which is the natural reading. Registering the same id twice keeps the later function; I prefer that to an exception, since replacing is a purpose of the method anyway.

Take a step factory and the id "Resize". Under the present lines the second comparison matches and a new ResizeAdorner comes back. Under the new ones the dictionary is empty, CreateBuiltIn makes the same comparison, and a new ResizeAdorner comes back. Now take the id "Annotate". Today it matches neither constant and ends in InvalidOperationException with "Unknown adorner manager id.". Afterwards it does the same until somebody registers a function for "Annotate", and from then on GetById returns whatever that function creates.

A null id needs some care. The present comparisons simply fail for null and the call ends in the InvalidOperationException, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. GetById therefore only consults the dictionary for a non-null id, and null falls through to CreateBuiltIn, which returns null for it, and so to the same exception as before. Key comparison in the dictionary is ordinal, as the string equality operator is, so "resize" in lower case stays unknown.

CreateBuiltIn returns null for an id it does not know, and the base turns that into the exception. This leaves the message in one place instead of two. Register refuses a null id and a null function at once with ArgumentNullException, because a null function would otherwise only surface later, in the middle of a handover, far from the mistake. If a registered function itself returns null, GetById passes that on; I do not dress it up as an unknown id, since that would point at the wrong cause.

The comments need to follow. The summaries of both factories describe their managers as if these were all there could be, so they now say built-in. The RequestNextManager overload that takes an id gets a summary stating that the id may also be a registered one, because a manager's author meets the feature there. The code that answers NextManagerRequired probably calls GetById on the selection's factory with the id from the event; that is worth checking, since a registered id only becomes reachable by handover that way.

Tests should pin the unchanged side first: for both factories, GetDefault and each built-in id give the same types as now, two calls give two objects, and an unknown id and null both throw InvalidOperationException. On the new side, a registered id calls its function on each request, a function under CONNECT_ID also determines GetDefault, and a registration on one factory is unknown to another instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NorbeTix.UI;
 using NorbeTix.UI.Adorners;
 using NorbeTix.UI.Controls;
@@ -42,6 +43,10 @@
 		/// <summary>Asks for the manager that follows this one; each manager names its successor.</summary>
 		protected abstract void RequestNextManager(GlobalPoint selectionPoint);
 
+		/// <summary>
+		/// Asks for the manager with the given id: a built-in one, or one that was registered with
+		/// the factory of the selection.
+		/// </summary>
 		protected void RequestNextManager(string nextManagerId, GlobalPoint selectionPoint)
 		{
 			if (this.NextManagerRequired != null)
@@ -61,45 +66,85 @@
 		}
 	}
 
-	/// <summary>Manager of a selected link: its waypoint selectors.</summary>
-	public sealed class LinkAdornerManagerFactory : IAdornerManagerFactory
+	/// <summary>
+	/// Common part of the adorner manager factories: finds a manager by its id, first among the
+	/// ones registered with this factory, then among the built-in ones.
+	/// </summary>
+	public abstract class AdornerManagerFactoryBase : IAdornerManagerFactory
+	{
+		private readonly Dictionary<string, Func<IAdornerManager>> registered = new Dictionary<string, Func<IAdornerManager>>();
+
+		/// <summary>
+		/// Adds a manager under an id of its own, or replaces the one that has this id so far.
+		/// The function is called for every request and should create a new manager each time.
+		/// </summary>
+		public void Register(string managerId, Func<IAdornerManager> createManager)
+		{
+			if (managerId == null)
+				throw new ArgumentNullException("managerId");
+			if (createManager == null)
+				throw new ArgumentNullException("createManager");
+
+			this.registered[managerId] = createManager;
+		}
+
+		public abstract IAdornerManager GetDefault();
+
+		public IAdornerManager GetById(string adornerid)
+		{
+			Func<IAdornerManager> createManager;
+			if (adornerid != null && this.registered.TryGetValue(adornerid, out createManager))
+				return createManager();
+
+			IAdornerManager manager = CreateBuiltIn(adornerid);
+			if (manager == null)
+				throw new InvalidOperationException("Unknown adorner manager id.");
+			return manager;
+		}
+
+		/// <summary>Creates the built-in manager with the given id; null if there is none.</summary>
+		protected abstract IAdornerManager CreateBuiltIn(string adornerid);
+	}
+
+	/// <summary>Built-in manager of a selected link: its waypoint selectors.</summary>
+	public sealed class LinkAdornerManagerFactory : AdornerManagerFactoryBase
 	{
 		public const string SELECT_ID = "Select";
 
-		public IAdornerManager GetDefault()
+		public override IAdornerManager GetDefault()
 		{
 			return GetById(SELECT_ID);
 		}
 
-		public IAdornerManager GetById(string adornerid)
+		protected override IAdornerManager CreateBuiltIn(string adornerid)
 		{
 			if (adornerid == SELECT_ID)
 				return new SelectLinkAdorner();
-			throw new InvalidOperationException("Unknown adorner manager id.");
+			return null;
 		}
 	}
 
 	/// <summary>
-	/// Managers of a selected step: "Connect" (its paths and the connection menu) first, and
-	/// "Resize", which its resize handle hands back to "Connect".
+	/// Built-in managers of a selected step: "Connect" (its paths and the connection menu) first,
+	/// and "Resize", which its resize handle hands back to "Connect".
 	/// </summary>
-	public sealed class FlowComponentAdornerManagerFactory : IAdornerManagerFactory
+	public sealed class FlowComponentAdornerManagerFactory : AdornerManagerFactoryBase
 	{
 		public const string CONNECT_ID = "Connect";
 		public const string RESIZE_ID = "Resize";
 
-		public IAdornerManager GetDefault()
+		public override IAdornerManager GetDefault()
 		{
 			return GetById(CONNECT_ID);
 		}
 
-		public IAdornerManager GetById(string adornerid)
+		protected override IAdornerManager CreateBuiltIn(string adornerid)
 		{
 			if (adornerid == CONNECT_ID)
 				return new ConnectAdorner();
 			if (adornerid == RESIZE_ID)
 				return new ResizeAdorner();
-			throw new InvalidOperationException("Unknown adorner manager id.");
+			return null;
 		}
 	}
 }
